Building an EntitiesDto from a ContractType always copies every one of its fields and default fields into DTOs, both for a single entry and for a whole list. Screens and services that only need the catalog entries themselves, with their selector field, still pay for walking and wrapping all those field collections. There should be a way to ask for the lighter form, both per entry and for a list, while the current calls keep producing exactly what they produce now: full field lists and the same selector value.

Today the constructor that takes a SysTableEntryBase runs the base constructor, calls initLists, and, when the entry is an AlveNia.SystemTables.ContractType, sets SelectorField and then runs two foreach loops. One wraps every Field in entity.EntityFields.Entries in a FieldDto. The other wraps every ContractTypesFieldsToCreateDefault in entity.DefaultEntityFields in a ContractTypesFieldsToCreateDefaultDto. The static CreateListFromSysTableEntryBase simply calls that constructor for each item. There is no way to skip the field copying, so a list of contract types always costs the full walk of every field collection, even when a caller only shows entries or reads SelectorField.

The cause is that the constructor has a single path. I want an opt-out that sits beside the existing path rather than replacing it. I add a second constructor taking a bool includeFields. The current one-argument constructor chains to it with true, so both share a single body. The two loops sit inside an if on that flag. SelectorField is still computed either way, because it comes from the entry itself and costs nothing. It is also exactly what a light caller is likely to want.

For lists I do the same. The existing one-argument CreateListFromSysTableEntryBase becomes a one-line call to a new overload that takes the flag. The new overload holds the former body: the Cast to SysTableEntryBaseOfBase, the call to the base helper whose result is still not kept, and the loop. Inside the loop, the constructor call passes includeFields on. The comment about the base helper stays true word for word, so I leave it alone.

I consider a separate method with a different name, or a settable property that tells the DTO afterwards to drop its lists. A property would add a member to a transfer object that is handed across the system-table service. It could then change what gets serialised, which I do not want. A post-hoc trim would still pay for building the DTOs first. An overload keeps the public name callers already use. Today's callers bind to the one-argument versions, including the one that passes a List<ContractType> built with Cast in the data manager and the ones in the catalog XML code, so nothing they compile against or receive changes.

One comment does become false. initLists says that both constructors call it, and now there are three. The one-argument constructor reaches it only through the chain. I reword it to say that every constructor ends up calling it, and keep the point that lists are empty rather than null for entries that are not a ContractType. That point matters more now: with includeFields false, a ContractType also ends up with two empty lists, never null ones. Code that later adds to DefaultEntityFields keeps working, as it does for freshly built DTOs today.

Take a ContractType whose SelectorField is null, with three entries in EntityFields and two default fields. Under the present lines, new EntitiesDto(entry) gives SelectorField equal to Constants.CatalogsConstants.EmptyXrefFieldID, three FieldDto items and two default DTOs. Under the new lines, the same call gives exactly that again. new EntitiesDto(entry, false) gives the same SelectorField with both lists empty. For a list of two such contract types, the one-argument CreateListFromSysTableEntryBase still returns two full DTOs in input order. Passing false returns two DTOs, in the same order, with empty field lists.

On edge cases: for an entry that is not a ContractType, the flag changes nothing, since the whole block is skipped as before. With false, entity.EntityFields and entity.DefaultEntityFields are never touched. So a contract type whose collections are not loaded or are null no longer throws on the light path. On the full path it behaves as it does now. Overload resolution stays unambiguous, because the new members differ only by a trailing bool with no default value.

A test should pin down that the one-argument constructor and list helper still produce the same counts and SelectorField as today. It should also check that the flag set to false yields empty but non-null EntityFields and DefaultEntityFields with an unchanged SelectorField, including the fallback to EmptyXrefFieldID. Finally it should check that list order and length are preserved in both modes.

@@ -24,7 +24,7 @@
 
         #region Initializaiton
         /// <summary>
-        /// Both constructors call this so the lists are empty rather than null, even for entries
+        /// Every constructor ends up calling this so the lists are empty rather than null, even for entries
         /// that are not a ContractType.
         /// </summary>
         private void initLists()
@@ -37,6 +37,15 @@
         #region Constructors
         public EntitiesDto() { initLists(); }
         public EntitiesDto(SysTableEntryBase baseEntry)
+            : this(baseEntry, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the DTO from a system-table entry. When includeFields is false a ContractType
+        /// still gets its SelectorField, but EntityFields and DefaultEntityFields stay empty.
+        /// </summary>
+        public EntitiesDto(SysTableEntryBase baseEntry, bool includeFields)
             : base(baseEntry)
         {
             initLists();
@@ -48,13 +57,17 @@
                 // property always holds a value.
                 SelectorField = entity.SelectorField != null ? Convert.ToInt64(entity.SelectorField) : Constants.CatalogsConstants.EmptyXrefFieldID;
 
-                foreach (AlveNia.SystemTables.Field ent in entity.EntityFields.Entries)
+                // Field collections are only walked when the caller asks for them.
+                if (includeFields)
                 {
-                    EntityFields.Add(new FieldDto(ent));
-                }
-                foreach (ContractTypesFieldsToCreateDefault ent in entity.DefaultEntityFields)
-                {
-                    DefaultEntityFields.Add(new ContractTypesFieldsToCreateDefaultDto(ent));
+                    foreach (AlveNia.SystemTables.Field ent in entity.EntityFields.Entries)
+                    {
+                        EntityFields.Add(new FieldDto(ent));
+                    }
+                    foreach (ContractTypesFieldsToCreateDefault ent in entity.DefaultEntityFields)
+                    {
+                        DefaultEntityFields.Add(new ContractTypesFieldsToCreateDefaultDto(ent));
+                    }
                 }
             }
         }
@@ -67,6 +80,16 @@
         /// <returns></returns>
         public static List<EntitiesDto> CreateListFromSysTableEntryBase(List<AlveNia.SystemTables.ContractType> list)
         {
+            return CreateListFromSysTableEntryBase(list, true);
+        }
+
+        /// <summary>
+        /// Create List<EntitiesDto>; when includeFields is false each DTO keeps its SelectorField
+        /// but its EntityFields and DefaultEntityFields lists stay empty.
+        /// </summary>
+        /// <returns></returns>
+        public static List<EntitiesDto> CreateListFromSysTableEntryBase(List<AlveNia.SystemTables.ContractType> list, bool includeFields)
+        {
             List<BelneVio.SysTableEntryBaseOfBase> converted = list.Cast<BelneVio.SysTableEntryBaseOfBase>().ToList();
             // The result of this base helper is not kept; the returned list is built by the loop
             // below, one DTO per input entry.
@@ -76,7 +99,7 @@
             EntitiesDto dto;
             foreach (var item in list)
             {
-                dto = new EntitiesDto(item);
+                dto = new EntitiesDto(item, includeFields);
                 dtos.Add(dto);
             }
             return dtos;
